A multi-function command stores its header size in a single byte. When the parts name is long enough to push the total above 255, the stored value silently wraps, so the output carries a wrong header size and nobody is told. Whoever runs a conversion should be able to ask, per command, whether the current name still fits. They should also be able to choose to have an oversized header refused with a clear error when the command is sized, linked or written. The refusal must be off by default, and existing output must stay byte for byte the same.

The header size of a multi-function command is the marshalled size of `multiFunctionCommandDataStruct` plus the aligned length of `m_sPartsName`. `WriteData` adds 4 more to that total. The result is cast to `byte` and stored in `headerSize`, which `WriteData` then sends out as the first byte of the command. The comment above that assignment already admits that a total above 255 wraps under the unchecked cast, but the code gives a caller no way to notice it.

Take the 12-byte struct from that comment as the example. With a name that takes 8 aligned bytes, `WriteData` stores 24, and `GetSize` and `SetPartsLinkDataForMultiFunction` store 20. With a name that takes 240 aligned bytes, the written total is 256, so the byte that goes out is 0. With 244 aligned bytes, it is 260, so the byte is 4. Both bytes are legal values, so nothing looks wrong while the data is being produced. A reader that relies on the header size to find what follows the header would probably go astray.

I cannot widen the field, because its width belongs to the stored format. Clamping the value to 255 would only replace one wrong number with another, and shortening the name would change the user's data without asking. The remaining sensible choice is to report the condition and leave the decision to whoever runs the conversion.

Reporting has to be opt-in. `SerializationManagerNV3ToNV2` creates these objects through the parameterless constructor, and today a conversion with a very long name runs to the end. Throwing unconditionally would turn such a conversion into a failure. I therefore want a boolean property, `RejectOversizedHeader`, which starts as false, and I leave the constructor signature alone so that existing creation code compiles and behaves as it does now.

A refusal alone is a blunt tool if someone only wants to warn about a name or offer to shorten it. A read-only property, `IsHeaderSizeInRange`, answers that question without an exception and without touching `headerSize`. It works whether or not the refusal is switched on, and the refusal uses it as its own test, so the two cannot disagree about where the limit lies.

The subtle point is that the three computations do not use the same total. `WriteData` includes the extra 4, while sizing and linking leave it out. If each one checked only its own total, the example struct with 240 aligned name bytes would give 252 in `GetSize` and pass, and then give 256 in `WriteData` and fail. The caller would learn of the problem only once writing had begun, when earlier parts might already be in the stream. So I check the written total in all three methods, even where a smaller number is stored.

I keep the difference between the stored totals as it is. It may be deliberate, since the base class might account for those 4 bytes in its own way, and that would have to be checked before anyone unified them. For this purpose it is enough that `GetSize` and `SetPartsLinkDataForMultiFunction` pass 0 extra bytes and `WriteData` passes the named constant 4. For the 8-byte name, they still store 20, 20 and 24.

Because the same expression appears three times, I move it into one private method, `CalculateHeaderSize`, which returns the full total as a `long` before any narrowing. A second private method, `RefreshHeaderSize`, performs the optional check and then does the cast. Casting that `long` to `byte` keeps the low eight bits, just as the present cast does, so 256 still becomes 0 and 260 still becomes 4 when the refusal is off.

With the refusal on, the 240-byte name makes all three methods throw an `InvalidOperationException`. That type fits because the object's current name puts it in a state that cannot be written faithfully, while no argument of the call is at fault. The message gives the parts name, the 256 bytes needed and the limit of 255, which is enough to find the part and see how far over it is. The exception type needs the `System` namespace imported.

The check runs before `headerSize` is assigned and before the first `WriteByte`, so a refused command leaves its struct untouched and puts no bytes of its own into the stream. Bytes from commands written earlier are already there, though, so a caller who wants a clean failure should query the property or size the parts first. The option belongs to one command object and is not handed on to child parts. A nested command of the same type would need its own setting, and I state that in the property's documentation.

The comments need care too. The one at the top of the file describes how `headerSize` is recomputed, and it should now also say what happens when the value does not fit. The remark about wrapping in `WriteData` holds only while the refusal is off, so it moves next to the cast with that condition attached, and the worked example of 24 stays where the 4 extra bytes are passed.

Tests should pin the boundary from both sides. Assuming the 12-byte struct, 236 aligned name bytes give a written total of 252, which must be in range and accepted with the refusal on. The next aligned step, 240, must be reported as out of range and must be refused by sizing, linking and writing alike, with no bytes written by that command. The same name with the default setting must still write a first byte of 0. A short name should produce identical output with the option on and off.

@@ -3,8 +3,10 @@
  * shorts followed by the parts name. On write, the command emits its own single-command data when
  * it has no child parts; otherwise it delegates to each non-null child serializer. headerSize is
  * recomputed from the current parts name before writing, sizing and linking, so it never relies on
- * a stale value.
+ * a stale value. A header too large for that byte wraps by default; with RejectOversizedHeader
+ * set, writing, sizing and linking throw instead.
  */
+using System;
 using System.Collections.Generic;
 using WindOINV4.VersionUpBase.PartObjects;
 using WindOINV3.Common.HelperClasses;
@@ -19,6 +21,32 @@
     public class MultiFunctionCommandSONV3ToNV2 : MultiFunctionCommandSOBase
     {
       
+        /// <summary>
+        /// Bytes that WriteData counts in headerSize on top of the struct and the aligned name
+        /// </summary>
+        private const int WrittenHeaderExtraBytes = 4;
+
+        private bool m_bRejectOversizedHeader = false;
+
+        /// <summary>
+        /// Gets or sets whether sizing, linking and writing throw an InvalidOperationException
+        /// when the written header size does not fit in its byte. The default is false, which
+        /// lets the value wrap. The setting is not passed on to child parts.
+        /// </summary>
+        public bool RejectOversizedHeader
+        {
+            get { return this.m_bRejectOversizedHeader; }
+            set { this.m_bRejectOversizedHeader = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the header size written for the current parts name fits in its byte
+        /// </summary>
+        public bool IsHeaderSizeInRange
+        {
+            get { return this.CalculateHeaderSize(WrittenHeaderExtraBytes) <= byte.MaxValue; }
+        }
+
         public MultiFunctionCommandSONV3ToNV2() : base()
         {
 
@@ -51,9 +79,8 @@
         /// <param name="filestream"></param>
         public override void WriteData(BinaryWriterEx bw)
         {
-            // headerSize is a byte, so a total above 255 wraps under the unchecked cast. For
-            // example, a 12-byte struct, a name taking 8 aligned bytes and the extra 4 give 24.
-            this.multiFunctionCommandDataStruct.headerSize = (byte)(Marshal.SizeOf(this.multiFunctionCommandDataStruct) + Helper.Get4nAlignedTextLength(this.m_sPartsName) + 4);
+            // For example, a 12-byte struct, a name taking 8 aligned bytes and the extra 4 give 24.
+            this.RefreshHeaderSize(WrittenHeaderExtraBytes);
 
             bw.WriteByte(this.multiFunctionCommandDataStruct.headerSize);
             bw.WriteByte(this.multiFunctionCommandDataStruct.partID);
@@ -86,10 +113,38 @@
         }
        
 
+        /// <summary>
+        /// Calculates the full header size for the current parts name, before it is cut to a byte
+        /// </summary>
+        /// <param name="extraBytes"></param>
+        private long CalculateHeaderSize(int extraBytes)
+        {
+            return Marshal.SizeOf(this.multiFunctionCommandDataStruct) + Helper.Get4nAlignedTextLength(this.m_sPartsName) + extraBytes;
+        }
+
+        /// <summary>
+        /// Stores the header size for the current parts name in the struct
+        /// </summary>
+        /// <param name="extraBytes"></param>
+        private void RefreshHeaderSize(int extraBytes)
+        {
+            // The written size is checked whatever extraBytes is, so that sizing and linking
+            // refuse the same names as WriteData.
+            if (this.m_bRejectOversizedHeader && !this.IsHeaderSizeInRange)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The header of parts '{0}' needs {1} bytes, but its size field holds at most {2}.",
+                    this.m_sPartsName, this.CalculateHeaderSize(WrittenHeaderExtraBytes), byte.MaxValue));
+            }
+
+            // Without RejectOversizedHeader, a total above 255 wraps under the unchecked cast.
+            this.multiFunctionCommandDataStruct.headerSize = (byte)this.CalculateHeaderSize(extraBytes);
+        }
+
         public override uint GetSize()
         {
             // Refreshes headerSize from the current name before base.GetSize uses the struct.
-            this.multiFunctionCommandDataStruct.headerSize = (byte)(Marshal.SizeOf(this.multiFunctionCommandDataStruct) + Helper.Get4nAlignedTextLength(this.m_sPartsName));
+            this.RefreshHeaderSize(0);
 
             return base.GetSize();
         }
@@ -98,7 +153,7 @@
         {
             // Refreshes headerSize in the same way before the base computes link data and
             // pointers.
-            this.multiFunctionCommandDataStruct.headerSize = (byte)(Marshal.SizeOf(this.multiFunctionCommandDataStruct) + Helper.Get4nAlignedTextLength(this.m_sPartsName));
+            this.RefreshHeaderSize(0);
 
             base.SetPartsLinkDataForMultiFunction(partsLinkDataSOContainer, ref currentIndex, partsDataPtr);
         }
